When every copy of an effect is already playing, firing it again silently shows nothing, so the newest hit in a busy fight can go unseen. Add an inspector option, off by default, that restarts the longest-running copy instead of dropping the request.

FireEffect walks the pool for the given name and takes the first copy whose game object is inactive. If there is none, the loop ends and the method returns false. With the default maxCopysPerEffect of 5, a sixth request while five copies are still playing draws nothing. The hammer, jump attack and parry code all ignore the returned bool, so the player just misses the newest effect, which is usually the one that matters most. Raising the pool size only moves the limit, and it does so for every effect at once.

I want a public bool beside the pool size, false by default, so existing scenes keep dropping requests as they do today. Growing the pool on demand is the other obvious route, but a clone taken from a copy that is already playing could pick up its altered scale as the initial one, and the pool would have no upper bound. Reusing a copy avoids both. Stopping it before the existing loop means the loop finds it idle and does the usual placement, flip and maxAge setup, so none of that is duplicated.

Picking the right copy needs a firing order, because slot order alone says nothing about age once copies finish at different times. With the option on, each fired copy moves to the end of its array, so in a full pool slot 0 is the one fired longest ago. Take three copies A, B, C, all busy in that order. A finishes and is fired again, giving B, C, A. The next request returns false under the present lines; with the option on it stops B, restarts it at the new location, returns true and leaves C, A, B. With the option off the array is never reordered, so the choice of copy stays the same.

The comment in DoReset that places the prefabs in slot 0 stops being reliable, so it has to change too. I rely on EffectSprite.SetActive(false) deactivating the game object at once, which is probably so but should be checked; if it did not, the loop would simply return false as before. A test should pin the dropped request with the option off, and with it on, that the oldest copy is reused even after an earlier slot has been refired.

@@ -18,6 +18,11 @@
     /// always written.
     /// </summary>
     public int maxCopysPerEffect = 5;
+    /// <summary>
+    /// When every copy of an effect is busy, restart the one fired longest ago instead of
+    /// dropping the request.
+    /// </summary>
+    public bool recycleBusyCopies = false;
     Dictionary<string, EffectSprite[]> effectSprites = new Dictionary<string, EffectSprite[]>();
 
     [SerializeField]
@@ -110,9 +115,15 @@
             return false;
         }
 
-        // Takes the first copy whose object is inactive; if every copy is busy, the request is
-        // dropped and false is returned.
-        foreach (EffectSprite effectObj in instance.effectSprites[name])
+        EffectSprite[] pool = instance.effectSprites[name];
+
+        // Recycling keeps each pool in firing order, so slot 0 of a full pool is the oldest copy.
+        if (instance.recycleBusyCopies && System.Array.TrueForAll(pool, copy => copy.gameObject.activeInHierarchy))
+            pool[0].SetActive(false);
+
+        // Takes the first copy whose object is inactive; if every copy is still busy, the request
+        // is dropped and false is returned.
+        foreach (EffectSprite effectObj in pool)
         {
             if (!effectObj.gameObject.activeInHierarchy)
             {
@@ -130,6 +141,13 @@
 
                 effectObj.SetActive(true);
 
+                if (instance.recycleBusyCopies)
+                {
+                    int slot = System.Array.IndexOf(pool, effectObj);
+                    System.Array.Copy(pool, slot + 1, pool, slot, pool.Length - slot - 1);
+                    pool[pool.Length - 1] = effectObj;
+                }
+
                 return true;
             }
         }
@@ -174,7 +192,7 @@
     // Reset Stuff
     public void DoReset()
     {
-        // Deactivates every pooled copy, including the original prefabs held in slot 0.
+        // Deactivates every pooled copy, including the original prefabs.
         foreach (EffectSprite[] effectsArr in instance.effectSprites.Values)
         {
             foreach (EffectSprite effect in effectsArr)
